Stage sounds and all other effects share one audio source, so stopping stage sounds also cuts off whatever else is playing. When a repeating object calls the stage-sound stop, or Stage_06 plays its clip 14, any touch, item, popup or puzzle sound that is still ringing is silenced with it. Stage clips should play on a channel of their own that can be stopped without touching other effects. That channel must still follow the effect mute setting and the effect output. A scene that does not set it up must keep working unchanged.

Right now every one-shot goes through `effect_audioSource`. That covers the touch sound, UI and item sounds, the puzzle sounds, `PlayEffectSound` and the clips of `m_Stage_audioClipList`. `Stop_StageSound` calls `effect_audioSource.Stop()`, and its own comment admits that it halts the shared source rather than only stage clips. The Stage_06 branch in `Play_Stage_SoundIndex` calls `effect_audioSource.Stop()` before clip 14 for the same reason. `AudioSource.Stop` ends every one-shot running on that source, so these two stops reach far beyond what their names promise.

Here is a concrete case. A popup object plays stage clip 10 through `Play_Stage_SoundIndex(10)`, and the player taps a button, which fires `PlayTouchSound`. Then a repeating object calls `Stop_StageSound`. Today both the stage clip and the touch click are cut, because both are one-shots on `effect_audioSource`. In Stage_06, `Play_Stage_SoundIndex(14)` arriving just after `PlayAcquireItemSound` cuts the item sound halfway through. What I want is that the first case stops only clip 10 and the second stops only earlier stage clips, while the click and the item sound finish.

The fix is a separate `AudioSource` that carries stage clips only, `stage_audioSource`. `Play_Stage_SoundIndex` plays on it, its Stage_06 special case stops it, and `Stop_StageSound` stops it. The other Play methods, including `PlayEffectSound` and `Play_PianoSound`, stay on `effect_audioSource` as they are.

I considered swapping the stop calls for something narrower on the shared source. A single `AudioSource` cannot stop just some of its one-shots, so a second source is the only real way to separate them. I also considered a pool of sources, one per clip. That would allow stopping a single index, but nothing in the class asks for that. Every current stop means "all stage clips", and one extra source covers that exactly.

The new field is serialized, so a scene can assign its own source with its own settings. It should not be required, though. Scenes that exist today have no such reference, and the program also builds an `AudioManager` in code with `AddComponent`. So when the field is empty, the manager makes the source itself, through a private `GetStageAudioSource`. The created source goes on `effect_audioSource.gameObject` so it sits where effects already sit. It copies the mixer output, volume, pitch, spatial blend and priority from the effect source, with `playOnAwake` and `loop` turned off. That way stage clips sound as they do today, only on a different source.

I create the source lazily rather than in `Awake`. A component added at runtime runs `Awake` inside `AddComponent`, before the calling code can fill in its serialized fields. The code that builds the manager probably assigns the sources right after adding it, so `effect_audioSource` would still be null in `Awake` there. By the first `Play_Stage_SoundIndex` call, the fields are set.

Muting is the part that must not regress. Today `OnEffect(false)` zeroes `effect_audioSource.volume`, and since stage clips play on that source, they fall silent too. With the split, `OnEffect` also has to set the stage source. It copies the effect source's new volume onto `stage_audioSource` when that source exists. When it does not exist yet, nothing needs doing, because creation copies `effect_audioSource.volume`, which already holds the current effect volume. For example, `UserData.onEffect` may be false, so `Start` calls `OnEffect(false)` and the effect volume becomes 0. A stage clip played later creates the source with volume 0 and stays silent, which matches today. If the player turns effects back on, `OnEffect(true)` sets both sources to 1.

An inspector-assigned stage source is set by `OnEffect` from the first call onwards, just as the effect source's inspector volume is already replaced. The comment in `Start` says that only the off case is applied there. I extend it to say that the off case now reaches the stage source too, or is inherited on creation.

`Stop_StageSound` should not create a source just to stop it. If `stage_audioSource` is still null, no stage clip has ever played, so there is nothing to stop and the call does nothing. That is also what the old call amounted to for stage clips, though the old call did cut other effects. In `Play_Stage_SoundIndex` I fetch the source once at the top and use it for both the Stage_06 stop and the `PlayOneShot`. An index outside `m_Stage_audioClipList` still throws, as the doc comment says. If it is the very first stage call, the source gets created just before the throw. That is harmless, and I leave it rather than reorder the logic.

A created source lives on the effect source's object, not necessarily on the manager's. The manager may be replaced, since `Awake` lets a later `AudioManager` take over the instance, and the old one may be destroyed while that object survives. In that case the leftover source would linger. So I track with `stageSourceCreated` whether the manager made the source itself. `OnDestroy` removes only such a source and never one a scene assigned.

Several comments become false and need mending. The header says the game plays through two sources and that the Play methods share one effect source; it should now describe three sources and the stage source's optional, lazily created nature. The `m_Stage_audioClipList` summary should say it plays on the stage source. The `OnEffect` comment should mention stage clips. The Stage_06 comment says clip 14 stops whatever the effect source plays, and the `Stop_StageSound` comment says it halts the shared source; both must now talk about the stage source.

Callers keep the same calls and signatures. `Obj_Popup`, `Obj_Puzzle`, `Obj_Smoke` and `PlayUIButtonClickSound3` still call `Play_Stage_SoundIndex` with their indexes, and `Obj_Normal_repeat` still calls `Stop_StageSound`. The only difference they can notice is the one asked for: stopping stage sound no longer silences unrelated effects. `UserData` probably calls `OnEffect` through the instance when the setting changes, and that now covers both sources.

A test should pin down the following. After `PlayTouchSound` and `Play_Stage_SoundIndex(n)`, calling `Stop_StageSound` leaves the effect source playing and the stage source stopped. In Stage_06, index 14 stops the stage source but not the effect source. `OnEffect(false)` before any stage clip leads to a created stage source with volume 0, and `OnEffect(true)` afterwards sets both sources to 1. `Stop_StageSound` with no prior stage clip adds no `AudioSource` component. An inspector-assigned stage source is used as is, and it is not destroyed with the manager.

@@ -1,10 +1,15 @@
 /*
- * Plays the game's sounds through two audio sources: a background music source and one shared
- * effect source that the Play methods fire one-shot clips on. Other scripts reach it through the
- * static instance, which Awake sets and which is otherwise found in the scene on first access.
- * Mute settings from UserData are applied in Start by zeroing a source's volume rather than
- * stopping it. Muted sources therefore keep running silently, and unmuting brings the sound back
- * at once.
+ * Plays the game's sounds through three audio sources: a background music source, a shared
+ * effect source that the general Play methods fire one-shot clips on, and a stage source that
+ * carries only the clips of m_Stage_audioClipList. Keeping stage clips on their own source lets
+ * Stop_StageSound and the Stage_06 special case cut them off without also cutting UI, item and
+ * puzzle sounds that happen to be playing. The stage source can be assigned in the inspector;
+ * when it is not, one is created on the effect source's object the first time a stage clip needs
+ * it, copying that source's mixer output and settings. Other scripts reach it through the static
+ * instance, which Awake sets and which is otherwise found in the scene on first access. Mute
+ * settings from UserData are applied in Start by zeroing a source's volume rather than stopping
+ * it; the effect setting covers both the effect and the stage source. Muted sources therefore
+ * keep running silently, and unmuting brings the sound back at once.
  */
 using UnityEngine;
 
@@ -27,8 +32,25 @@
         _instance = this;
     }
 
+    private void OnDestroy() {
+        // A created stage source lives on the effect source's object, which may outlive this
+        // component; remove it so a replacing AudioManager starts with its own. A stage source
+        // assigned in the inspector belongs to the scene and is left alone.
+        if (stageSourceCreated && stage_audioSource != null) {
+            Destroy(stage_audioSource);
+        }
+    }
+
     [SerializeField] private AudioSource bgm_audioSource;
     [SerializeField] private AudioSource effect_audioSource;
+    /// <summary>
+    /// Plays the clips of m_Stage_audioClipList only. Optional: when left empty,
+    /// GetStageAudioSource creates one from effect_audioSource on first use.
+    /// </summary>
+    [SerializeField] private AudioSource stage_audioSource;
+    // True once GetStageAudioSource has made stage_audioSource itself, as opposed to finding one
+    // set in the inspector.
+    private bool stageSourceCreated;
 
     [SerializeField] private AudioClip touchEffect_audioClip;
     [SerializeField] private AudioClip enableUI_audioClip;
@@ -49,13 +71,15 @@
     /// </summary>
     [SerializeField] private AudioClip[] m_Piano_audioClip;
     /// <summary>
-    /// Indexed directly by Play_Stage_SoundIndex; an index outside the array throws.
+    /// Indexed directly by Play_Stage_SoundIndex and played on the stage source; an index
+    /// outside the array throws.
     /// </summary>
     [SerializeField] private AudioClip[] m_Stage_audioClipList;
 
     private void Start() {
         // Only the off case is applied here; when a setting is on, the volume set in the scene
-        // stays.
+        // stays. OnEffect(false) also mutes a stage source assigned in the inspector, and a stage
+        // source created later copies the muted effect volume.
         if(UserData.onBgm == false) {
             OnBgm(false);
         }
@@ -72,8 +96,12 @@
 
     public void OnEffect(bool b_on) {
         // PlayOneShot clips play at the source's volume, so a volume of 0 silences every effect
-        // method below.
+        // method below, stage clips included. A stage source that does not exist yet is left
+        // alone here and picks up the effect source's volume when it is created.
         effect_audioSource.volume = (b_on) ? 1 : 0;
+        if (stage_audioSource != null) {
+            stage_audioSource.volume = effect_audioSource.volume;
+        }
     }
 
     public void PlayTouchSound() {
@@ -150,22 +178,47 @@
     }
     public void Play_Stage_SoundIndex(int _index)
     {
-       // Only scene Stage_06 has a special case: clip 14 first stops whatever the effect source is
-       // playing.
+       AudioSource stageSource = GetStageAudioSource();
+
+       // Only scene Stage_06 has a special case: clip 14 first stops whatever the stage source is
+       // playing. Sounds on the effect source are not touched.
        switch(LoadingSceneManager.GetCurrentSceneName())
         {
             case "Stage_06":
                 if(_index==14)
                 {
-                    effect_audioSource.Stop();
+                    stageSource.Stop();
                 }
                 break;
         }
-        effect_audioSource.PlayOneShot(m_Stage_audioClipList[_index]);
+        stageSource.PlayOneShot(m_Stage_audioClipList[_index]);
     }
     public void Stop_StageSound()
     {
-        // Halts the shared effect source, not just stage clips.
-        effect_audioSource.Stop();
+        // Halts only the stage source, so effect sounds started by the other Play methods keep
+        // playing. Nothing is created when no stage clip has played yet, since then there is
+        // nothing to stop.
+        if (stage_audioSource != null) {
+            stage_audioSource.Stop();
+        }
+    }
+    private AudioSource GetStageAudioSource()
+    {
+        // Made lazily rather than in Awake: a component added at runtime runs Awake inside
+        // AddComponent, before the caller can fill in effect_audioSource.
+        if (stage_audioSource == null)
+        {
+            stage_audioSource = effect_audioSource.gameObject.AddComponent<AudioSource>();
+            stage_audioSource.playOnAwake = false;
+            stage_audioSource.loop = false;
+            // Copied so stage clips sound as they did on the effect source, muted or not.
+            stage_audioSource.outputAudioMixerGroup = effect_audioSource.outputAudioMixerGroup;
+            stage_audioSource.volume = effect_audioSource.volume;
+            stage_audioSource.pitch = effect_audioSource.pitch;
+            stage_audioSource.spatialBlend = effect_audioSource.spatialBlend;
+            stage_audioSource.priority = effect_audioSource.priority;
+            stageSourceCreated = true;
+        }
+        return stage_audioSource;
     }
 }
